The large left review toolbar shows every button with its active "stay" image when it is built, even a button the base control has already disabled. A disabled button then looks clickable until its state next changes. Each button should start with the image that matches its enabled state.

The constructor runs the base constructor first and then InitializeComponent, which replaces each button's image set with the X150 variants. For every button it assigns BackgroundImage to the Stay resource, whatever the button's current state. ImageNonActive is filled in alongside it but is never used at this point. The small base layout probably disables some buttons at start, such as delete, lock or save, until a page is loaded. If so, the base would show those buttons with its non-active image. This subclass overwrites that with the Stay image, so a disabled button looks active. The button class probably switches images only when its state or the mouse changes, so the wrong image stays until that happens.

I could write `Enabled ? ... : ...` into each BackgroundImage line inside InitializeComponent. That region is designer-managed, though, and the designer would overwrite hand edits there. I prefer to leave the designer block alone and apply the state-dependent choice in a small private method called from the constructor right after InitializeComponent. At that point all the X150 images and the inherited Enabled values are in place. The method handles each of the eight buttons by name rather than looping over an array, because I do not want to rely on them all sharing one element type.

For edge cases, enabled buttons keep exactly what they get today, the ImageStay value that was just assigned. Only disabled buttons change, and they get the X150 non-active image that was assigned a few lines earlier. Later enable and disable changes stay with the button class. A test should build the control with one button disabled and check that its BackgroundImage is the ImageNonActive instance, while an enabled one still shows ImageStay.

Take btnDelete with Enabled false after the base constructor. Today it ends up with X150_Delete_rv_Stay as its BackgroundImage. With the new method it shows its ImageNonActive, X150_Delete_rv_nonActive. If btnInfo is enabled, it shows X150_Info_rv_Stay both before and after the change.

@@ -12,6 +12,19 @@
         {
             // Runs after the base constructor, so these values replace the base layout.
             InitializeComponent();
+            // The designer assigns the Stay image unconditionally; match each button's current state.
+            ApplyButtonStateImages();
+        }
+        private void ApplyButtonStateImages()
+        {
+            btnImgSave.BackgroundImage = btnImgSave.Enabled ? btnImgSave.ImageStay : btnImgSave.ImageNonActive;
+            btnInfo.BackgroundImage = btnInfo.Enabled ? btnInfo.ImageStay : btnInfo.ImageNonActive;
+            btnPrt.BackgroundImage = btnPrt.Enabled ? btnPrt.ImageStay : btnPrt.ImageNonActive;
+            btnRotate_L.BackgroundImage = btnRotate_L.Enabled ? btnRotate_L.ImageStay : btnRotate_L.ImageNonActive;
+            btnRotate_R.BackgroundImage = btnRotate_R.Enabled ? btnRotate_R.ImageStay : btnRotate_R.ImageNonActive;
+            btnMark.BackgroundImage = btnMark.Enabled ? btnMark.ImageStay : btnMark.ImageNonActive;
+            btnLock.BackgroundImage = btnLock.Enabled ? btnLock.ImageStay : btnLock.ImageNonActive;
+            btnDelete.BackgroundImage = btnDelete.Enabled ? btnDelete.ImageStay : btnDelete.ImageNonActive;
         }
         protected override void Dispose(bool disposing)
         {
